The tests of the postcode selection window leave gaps. The row chosen there is checked only for its code and town, never for its prefecture code, city or company flag. The window's size is only read from settings and never checked for being written back, and a stored size below the window's minimum is untested. Company codes are searched only without a hyphen. The code that picks or closes the window is also copied into several tests. These behaviours should be pinned down so that a regression in the selection window or in saved sizes is caught.

The tests drive the selection window through `StandIn.OnWindow<wndZipCodeWebSelect>`, passing a handler that runs when the window appears. The handlers follow two patterns. One selects `Items[1]` of the single `ListView` and clicks the button whose text is "F7:決定". The other clicks the button labelled "F9:閉じる", which closes the window without a choice. The first pattern is written out in full in the several-hits test and again in the customer ledger test. The second is written once inline.

The window's size is covered in one direction only. The several-hits test writes "600" and "500" as strings under `Reg + @"\WNDSELECT"`, opens the window and checks that it comes up at 600 by 500. Nothing checks the other half of that contract: after the user resizes the window and closes it, the next opening should come back at the same size. If the window stopped saving its size, or saved it under other value names or in another format, no current test would fail. The same test checks the minimum only for a fresh machine with no stored size. A stored size smaller than the minimum, for example values left from an older layout, is never exercised.

The chosen row is checked thinly as well. After choosing the second row for the Sapporo address search, the test compares only `zipcode7` and `addr2`. For 600-8216 the only check runs through the ledger's concatenated box, "京都府京都市下京区烏丸通七条下る東塩小路町", which would still pass if the prefecture and the city were split between the wrong fields. A direct check of the `ZIP` fields of a chosen row, `zipcode`, `prefcode`, `pref`, `addr1` and `addr2`, and of whether the row counts as a company, covers what the ledger relies on.

For company entries, `zip.Search("1008994", null)` is tested, but only in unhyphenated form. Plain area codes are tested both ways ("100-0001" in the first test, "1000001" in the ledger and the catch-all test). So the hyphen handling is probably shared. Still, one line asserting that "100-8994" finds the same company name costs little and fixes the case.

I start by pulling the two handler patterns into private static helpers. `Choose(w, row)` selects a row and clicks F7, and `Cancel(w)` clicks F9. I take the window as a parameter and call the helpers from small lambdas, such as `w => Choose(w, 1)`. I do not return a delegate, because I should not assume the exact delegate type that `StandIn.OnWindow` accepts. The existing lambdas show only that it takes a lambda with one window parameter. A call inside a lambda keeps every call site compiling exactly as today. The button texts and the row index stay as they are, so the existing tests assert exactly what they did before. The several-hits test still reads `lv.Items[1].Bounds` for its `rowsSeen` check before it chooses, so `lv` stays.

The first new test searches "600-8216" and chooses row 1. Inside the handler it also records the number of rows, so the test states plainly that this code opens the window with more than one row. The ledger test's comment and its use of `Items[1]` already imply this. Then it asserts `enabled`, the field array { "6008216", "600-8216", "26", "京都府", "京都市下京区", "烏丸通七条下る東塩小路町" }, and that `company` is false. The town text is the one the ledger test already shows after the prefecture and city. Under the current checks, a lookup that put "京都市下京区烏丸通…" whole into `addr2` and left `addr1` empty would pass the ledger assertion. Under the new checks it fails on `addr1`.

The second new test covers the round trip of the size. The handler sets `w.Size = new Size(700, 560)` and cancels. The test then opens the registry key read-only with a `using` block and compares `GetValue("WIDTH")` and `GetValue("HEIGHT")` with the strings "700" and "560". Strings are the format the existing test writes, and the file's header describes the size as stored as registry strings. A second opening records `w.Size` and must equal 700 by 560. I chose 700 by 560 because it is larger than the 600 by 500 the existing test already accepts as a valid size, so it should not fall below the minimum. The test assumes the window saves its size when it is closed with F9. That is what "the size it was left at" means to a user, and it is the behaviour most likely to regress unnoticed.

I compare the registry values as an `object[]` against `new object[] { "700", "560" }` rather than casting. If the window ever stored the size as a DWORD, the assertion fails with a clear type mismatch instead of an invalid-cast exception inside the test. The key is opened with `OpenSubKey`. If the window wrote nothing, that returns null and the test fails with a null reference. That is a failure, which is correct, though less readable. I accept this to keep the test short.

The third new test writes "1" and "1" as the stored height and width, opens the window, records both `Size` and `MinimumSize`, cancels, and asserts that each dimension is at least the minimum. WinForms clamps `Size` to `MinimumSize` when the size is set, so this mostly pins down that a stored value cannot shrink the window below what the layout needs. If the window ignored small stored values and used its default size, the test would still pass. That is fine, because the user-facing promise is only "never below the minimum". Non-numeric stored strings are also worth considering, but the present lines give no hint how the window treats them, and an assertion there would be guesswork. I leave them out.

Every new test searches "600-8216". The existing tests already rely on it giving several hits, so no new fixture data is needed. Each test also writes only under the test key, so `Dispose`, which deletes the whole `QDELITEST` tree, keeps them independent. The round-trip test in particular must not leak 700 by 560 into the several-hits test's "no size stored yet" check, and the per-test deletion already prevents that.

The ledger test's selection handler becomes `f => Choose(f, 1)`. What it asserts afterwards does not change. The cancel case in the several-hits test becomes `Cancel(w)` after it records `size`. The comment "Clicking the button labelled F9 closes the window without choosing a row" remains true of that helper.

The header comment lists what the tests cover, so it needs a sentence about the new ones: that every field of a chosen row is checked, and that the size the window is left at is saved and restored, never falling below the minimum. Otherwise the summary would be incomplete. The rest of the header stays accurate.

In the catch-all and company test, I add one line after the plain-code company check: `zip.Search("100-8994", null).companyname` must equal "東京中央郵便局". That is the same name the unhyphenated search already returns in the lines just above.

@@ -2,9 +2,10 @@
  * Looks up addresses by postcode and postcodes by address through the web-backed lookup, with its
  * settings kept in a test key of the current user's registry. Several hits open a selection
  * window. The tests drive that window with handlers that pick a row or close it, and they read its
- * size, which is stored as registry strings. One test covers catch-all entries, company entries
- * and searches with no hit. The last test drives the customer ledger window, whose boxes trigger
- * the same lookups when Enter is pressed.
+ * size, which is stored as registry strings. Further tests check every field of a chosen row, and
+ * that the size the window is left at is saved and restored but never falls below its minimum.
+ * One test covers catch-all entries, company entries and searches with no hit. The last test
+ * drives the customer ledger window, whose boxes trigger the same lookups when Enter is pressed.
  */
 using System.Drawing;
 using System.Linq;
@@ -32,6 +33,21 @@
         /// </summary>
         public void Dispose() => Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\MITEBEX\QDELITEST", false);
 
+        /// <summary>
+        /// Selects the given row of the selection window and clicks the button that takes the
+        /// selected row as the result.
+        /// </summary>
+        static void Choose(wndZipCodeWebSelect w, int row)
+        {
+            w.Controls.OfType<ListView>().Single().Items[row].Selected = true;
+            w.Controls.OfType<Button>().Single(b => b.Text == "F7:決定").PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks the button labelled F9, which closes the selection window without choosing a row.
+        /// </summary>
+        static void Cancel(wndZipCodeWebSelect w) => w.Controls.OfType<Button>().Single(b => b.Text == "F9:閉じる").PerformClick();
+
         [Fact]
         public void Search_GivesTheAddressOfAPostcode_AndThePostcodeOfAnAddress()
         {
@@ -55,9 +71,8 @@
                 ListView lv = w.Controls.OfType<ListView>().Single();
                 // No size stored yet (a new machine): the window opens at least at its minimum, its rows in view.
                 rowsSeen = w.Width >= w.MinimumSize.Width && w.Height >= w.MinimumSize.Height && lv.Items[1].Bounds.Bottom <= lv.ClientSize.Height;
-                lv.Items[1].Selected = true;
-                // Clicking this button takes the selected row as the result.
-                w.Controls.OfType<Button>().Single(b => b.Text == "F7:決定").PerformClick();
+                // Choosing selects the row and clicks the button that takes it as the result.
+                Choose(w, 1);
             }))
                 z = zip.SearchFromAddr("北海道", "札幌市中央区", null);
             Assert.True(rowsSeen);
@@ -68,7 +83,7 @@
             Registry.CurrentUser.CreateSubKey(Reg + @"\WNDSELECT").SetValue("HEIGHT", "500");
             Registry.CurrentUser.CreateSubKey(Reg + @"\WNDSELECT").SetValue("WIDTH", "600");
             // Clicking the button labelled F9 closes the window without choosing a row.
-            using (StandIn.OnWindow<wndZipCodeWebSelect>(w => { size = w.Size; w.Controls.OfType<Button>().Single(b => b.Text == "F9:閉じる").PerformClick(); }))
+            using (StandIn.OnWindow<wndZipCodeWebSelect>(w => { size = w.Size; Cancel(w); }))
                 z = zip.Search("600-8216", null);
             Assert.Equal(new Size(600, 500), size);
             // A cancelled choice gives a disabled result with an empty code.
@@ -89,10 +104,55 @@
             Assert.True(z.company);
             Assert.Equal(new[] { "東京中央郵便局", "トウキョウチュウオウユウビンキョク", "丸の内", "" }, new[] { z.companyname, z.companynamekana, z.addr2, z.addr3 });
             Assert.False(zip.Search("1000001", null).company);
+            // The hyphenated form of a company code finds the same entry.
+            Assert.Equal("東京中央郵便局", zip.Search("100-8994", null).companyname);
 
             // A missing code and an address with no match both give a disabled result.
             Assert.False(zip.Search("9999999", null).enabled);
             Assert.False(zip.SearchFromAddr("沖縄県那覇市", null).enabled);
+        }
+
+        [Fact]
+        public void ChosenRow_FillsEveryFieldOfTheResult()
+        {
+            _802_ZipCodeWeb.ZIP z;
+            int rows = 0;
+            using (StandIn.OnWindow<wndZipCodeWebSelect>(w => { rows = w.Controls.OfType<ListView>().Single().Items.Count; Choose(w, 1); }))
+                z = zip.Search("600-8216", null);
+            // This code covers several towns, so the window lists more than one row.
+            Assert.True(rows > 1);
+            Assert.True(z.enabled);
+            // Prefecture, city and town each land in their own field, not joined as in the ledger.
+            Assert.Equal(new[] { "6008216", "600-8216", "26", "京都府", "京都市下京区", "烏丸通七条下る東塩小路町" },
+                new[] { z.zipcode, z.zipcode7, z.prefcode, z.pref, z.addr1, z.addr2 });
+            Assert.False(z.company);
+        }
+
+        [Fact]
+        public void SelectWindow_KeepsTheSizeItWasLeftAt()
+        {
+            using (StandIn.OnWindow<wndZipCodeWebSelect>(w => { w.Size = new Size(700, 560); Cancel(w); }))
+                zip.Search("600-8216", null);
+            // The size is written back as strings under the window's own key.
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Reg + @"\WNDSELECT"))
+                Assert.Equal(new object[] { "700", "560" }, new[] { k.GetValue("WIDTH"), k.GetValue("HEIGHT") });
+
+            // The next search opens the window at that size again.
+            Size size = Size.Empty;
+            using (StandIn.OnWindow<wndZipCodeWebSelect>(w => { size = w.Size; Cancel(w); }))
+                zip.Search("600-8216", null);
+            Assert.Equal(new Size(700, 560), size);
+        }
+
+        [Fact]
+        public void SelectWindow_StoredSizeBelowTheMinimum_OpensAtLeastAtTheMinimum()
+        {
+            Registry.CurrentUser.CreateSubKey(Reg + @"\WNDSELECT").SetValue("HEIGHT", "1");
+            Registry.CurrentUser.CreateSubKey(Reg + @"\WNDSELECT").SetValue("WIDTH", "1");
+            Size size = Size.Empty, minimum = Size.Empty;
+            using (StandIn.OnWindow<wndZipCodeWebSelect>(w => { size = w.Size; minimum = w.MinimumSize; Cancel(w); }))
+                zip.Search("600-8216", null);
+            Assert.True(size.Width >= minimum.Width && size.Height >= minimum.Height);
         }
 
         // The customer ledger looks up each box as the user leaves it with Enter.
@@ -109,11 +169,7 @@
             // The ledger writes prefecture, city and town together into the first address box and
             // leaves the second empty.
             Assert.Equal(new[] { "100-0001", "東京都千代田区千代田", "" }, Boxes());
-            using (StandIn.OnWindow<wndZipCodeWebSelect>(f =>
-            {
-                f.Controls.OfType<ListView>().Single().Items[1].Selected = true;
-                f.Controls.OfType<Button>().Single(b => b.Text == "F7:決定").PerformClick();
-            }))
+            using (StandIn.OnWindow<wndZipCodeWebSelect>(f => Choose(f, 1)))
                 Enter("txtPostCode", "600-8216");
             // Several hits open the selection window, and the second row chosen there fills the
             // boxes.
